The TGA writer in the page tests can silently write a different picture from the one a test asks for when run-length encoding is on. A colour change inside a row is lost, and a row wider than 128 pixels gets a wrong run length, so the file no longer matches its own header. A run-length file should hold exactly the same picture as a raw one, whatever the pattern or width. TGA reading should be checked pixel by pixel for such pictures, and the logo conversion checked from both encodings.

WriteTga takes a function that gives the colour at every x and y, so a caller may expect the file to hold whatever picture that function describes. With bRle false that is true: the inner loop visits every x in the row and stores its colour. With bRle true the loop bound becomes 1, so only pixel(0, y) is ever asked for, and its colour is repeated across the whole row by a single run packet.

The comment beside that loop admits the loss of a pattern within a row, but nothing stops a test from asking for one. The helper neither throws nor complains; it produces a well-formed file with the wrong picture in it. A test that then compares colours fails and points at the production loader, or, if it happens to sample only the first colour, passes while proving less than it seems to.

The logo picture shows it well. It is 5 wide, yellow for x below 2 and navy from there on. Under the present code with bRle true, each row becomes the header 0x84 followed by one yellow pixel, which means five yellow pixels, and navy never reaches the file. That is probably why the logo test passes false today and leaves the run-length path out of the conversion.

The second fault is in the header byte itself. It is computed as 0x80 | (w - 1), and only the low 7 bits carry the count. For a row of 200 equal pixels, w - 1 is 199, or 0xC7, which already has the high bit set, so the byte written is 0xC7 and says 72 pixels. At 129 it is worse: w - 1 is 128, the byte is 0x80, and the row claims a run of one pixel. The width field in the header still says 200 or 129, so the pixel data falls short of what the file promises.

Both faults come from treating a row as one run by definition, so the cure is to work out the runs. At each x I take the colour, then count how many following pixels share it, stopping at a different colour, at the end of the row or at 128 pixels. I write the header for that count, then the pixel, and step x by the count. Raw rows keep a step of one and no header, so the bytes they produce stay as they are.

With that, the logo row becomes 0x81 with yellow and 0x82 with navy: a run of two and a run of three. The solid row of 200 becomes 0xFF and 0xC7, which is 128 and 72 pixels. A solid row of 64 still gives the single header 0xBF, so any uniform row up to 128 wide keeps exactly the encoding it has now, and a test that already writes such a picture gets the same file.

A smaller remedy would be to have the helper reject a width above 128 or a row that is not uniform. That would stop the silent damage, but it would leave the run-length reader tested only on the simplest rows it can meet, and the logo test would still be tied to raw input. The function parameter already promises arbitrary pictures, so I prefer to honour it in both modes.

The format also has raw packets inside a run-length file, which store a stretch of differing pixels without repeating the header for each. I leave those out. A run of one pixel is perfectly valid, so alternating colours can be written as single-pixel runs; the file is larger than it needs to be, which does not matter for test pictures. Reading raw packets is a separate behaviour of the loader and deserves its own decision.

Runs are compared by ToArgb, for the same reason AssertColor gives: Color equality also looks at names, and two equal colours from different sources should still join into one run. A run never crosses into the next row, because the count stops at w. That keeps the files within what the format recommends and keeps the bottom-first row order independent of the packing.

For the reading side I want a test that compares every pixel rather than a few samples, because a misplaced run can easily miss a sampled point. Its picture has three rows: one solid, one that changes colour after two pixels, and one that alternates at every pixel. Between them they cover a run that may need splitting, a change inside a row, and runs of length one. A small helper does the comparison and names the position and the colour found, since a bare colour mismatch in a 200-pixel row would be tedious to trace.

The widths matter as much as the pattern. 5 is a plain short row, 128 is the longest row a single packet can cover, 129 needs a second packet of just one pixel, and 200 needs a substantial second one. I run 5 and 200 raw as well, so that if the loader itself mishandles a pattern or a width, both encodings fail and the fault is not blamed on the packing. The loader probably accepts several packets per row, since that is ordinary in such files, but these cases are what will confirm it when the tests are run.

The logo conversion then takes the encoding as a parameter and runs for both, with the same picture and the same checks afterwards, so nothing it verifies today is weakened. The opening comment of the tests says they look at sampled pixel colours, which stops being the whole truth once one test compares entire pictures, so it needs a matching word. The comment on WriteTga about one run per row also has to go. Production code needs no change for any of this.

@@ -4,7 +4,7 @@
  * subfolders in place, and Dispose deletes it. WriteTga writes test pictures into CF\src.
  * NewCreator builds the page creator form at 1280 x 720, and its private save methods and settings
  * field are reached by reflection. Outputs go through the production loaders, and the tests check
- * sizes, tag lines and sampled pixel colours.
+ * sizes, tag lines and sampled pixel colours; the TGA reading test compares whole pictures.
  */
 using System;
 using System.Drawing;
@@ -52,7 +52,8 @@
         /// </summary>
         private string PagesDir { get { return m_sProject + "\\CF\\pages"; } }
 
-        // A w x h true-colour TGA (24 bits), rows bottom first; bRle writes each row as one run.
+        // A w x h true-colour TGA (24 bits), rows bottom first; bRle packs each row into runs of
+        // equal pixels. The picture in the file is the same either way.
         private string WriteTga(string sName, int w, int h, Func<int, int, Color> pixel, bool bRle)
         {
             string sPath = Path.Combine(m_sProject, "CF", "src", sName);
@@ -66,14 +67,21 @@
                 bw.Write((short)w); bw.Write((short)h); bw.Write((byte)24); bw.Write((byte)0);
                 for (int y = h - 1; y >= 0; y--)
                 {
-                    // Run packet header: the high bit marks a run and the low 7 bits hold count -
-                    // 1, so one packet covers a row of up to 128 pixels; 64 wide gives 0xBF.
-                    if (bRle) { bw.Write((byte)(0x80 | (w - 1))); }
-                    // With bRle only pixel(0, y) is written, and it is repeated across the row; a
-                    // per-pixel pattern within a row is lost.
-                    for (int x = 0; x < (bRle ? 1 : w); x++)
+                    // Pixels covered by each step: 1 in a raw row, the length of the run with bRle.
+                    int iCount = 1;
+                    for (int x = 0; x < w; x += iCount)
                     {
                         Color c = pixel(x, y);
+                        if (bRle)
+                        {
+                            // A run ends at another colour, at the end of the row or at 128 pixels.
+                            iCount = 1;
+                            while (iCount < 128 && x + iCount < w && pixel(x + iCount, y).ToArgb() == c.ToArgb())
+                                iCount++;
+                            // Run packet header: the high bit marks a run and the low 7 bits hold
+                            // count - 1; 200 equal pixels take two packets, 0xFF and 0xC7.
+                            bw.Write((byte)(0x80 | (iCount - 1)));
+                        }
                         // TGA stores each pixel as blue, green, red.
                         bw.Write(c.B); bw.Write(c.G); bw.Write(c.R);
                     }
@@ -87,6 +95,20 @@
             // Compares ARGB values because Color equality also compares names, so a named
             // Color.Red would not equal the same colour read back from a bitmap.
             Assert.Equal(expected.ToArgb(), actual.ToArgb());
+        }
+
+        // Compares every pixel of a loaded picture with the function it was written from.
+        private static void AssertPixels(int w, int h, Func<int, int, Color> pixel, Bitmap actual)
+        {
+            Assert.Equal(new Size(w, h), actual.Size);
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    Color c = actual.GetPixel(x, y);
+                    Assert.True(pixel(x, y).ToArgb() == c.ToArgb(), "pixel (" + x + ", " + y + ") is " + c);
+                }
+            }
         }
 
         private Form_CreateBridarixTVFile NewCreator()
@@ -229,6 +251,30 @@
             Assert.Contains("{X 9}", tag.ToChyTVString());
         }
 
+        // TGA: colour changes inside a row, and rows longer than one run packet, load pixel for
+        // pixel from both encodings.
+        [Theory]
+        [InlineData(5, true)]
+        [InlineData(5, false)]
+        [InlineData(128, true)]
+        [InlineData(129, true)]
+        [InlineData(200, true)]
+        [InlineData(200, false)]
+        public void TgaLoadsEveryPixelOfItsRows(int iWidth, bool bRle)
+        {
+            // Row 0 is solid, so above 128 pixels it needs a second run; row 1 changes colour once;
+            // row 2 changes at every pixel, so each of its runs is one pixel long.
+            Func<int, int, Color> pixel = (x, y) =>
+            {
+                if (y == 0) return Color.Blue;
+                if (y == 1) return x < 2 ? Color.Yellow : Color.Navy;
+                return x % 2 == 0 ? Color.Red : Color.Lime;
+            };
+            string sTga = WriteTga("pixels.tga", iWidth, 3, pixel, bRle);
+            Bitmap bmp = new TargaImage().LoadTargaImage(sTga);
+            AssertPixels(iWidth, 3, pixel, bmp);
+        }
+
         // TGA: run-length and raw rows, bottom-first rows land top-first in the bitmap.
         [Theory]
         [InlineData(true)]
@@ -247,11 +293,13 @@
         }
 
         // A TGA logo is converted to the unit's .ctl logo and shows again from it.
-        [Fact]
-        public void TgaLogoSavedAsCtlLoadsBack()
-        {
-            // A 5 x 4 picture: columns 0-1 yellow, columns 2-4 navy.
-            string sTga = WriteTga("logo.tga", 5, 4, (x, y) => x < 2 ? Color.Yellow : Color.Navy, false);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TgaLogoSavedAsCtlLoadsBack(bool bRle)
+        {
+            // A 5 x 4 picture: columns 0-1 yellow, columns 2-4 navy; two runs per row with bRle.
+            string sTga = WriteTga("logo.tga", 5, 4, (x, y) => x < 2 ? Color.Yellow : Color.Navy, bRle);
             using (Form_CreateBridarixTVFile f = NewCreator())
             {
                 // The logo is written to CF\logos under the TGA's base name with a .ctl extension.
